When a user is stuck on the code screen, the app leaves almost nothing to work from. Only unexpected errors are logged; a missing network, a service error, a cancelled call and an empty code pass without a record, and a failed resend is no easier to place. Even a logged error does not say whether the code had already been accepted. Please make each verify and resend attempt traceable: that it started, how it ended, how long it took and at what point it stopped. The typed code and the phone number must stay out of the output, and users should notice no difference.

I start from what a stuck verification leaves behind today. VerifyAsync has four catch blocks, and only the last one calls Log.Exception. NoNetworkConnectionException and ApiServiceException turn into text under the field, and OperationCanceledException has an empty body. For the user the first two are handled well enough. For whoever has to explain why a number never got verified, all three are silent, and the cancelled case is silent even on the screen.

The general catch has a subtler gap. The try block covers the call to ConfirmPhoneVerificationAsync and also everything that follows it: setting Preferences.IsAccountVerified, publishing the VerificationMessage and closing the screen. If Close throws, the user reads the general error although the service has accepted the code and the flag is set. The logged exception may reveal this through its stack, but nothing states it, and the right answer to the user differs completely between the two cases.

So I want a record per attempt with a number, a start, an end, an elapsed time and the step it had reached. I keep the step in a local string that moves from "confirming the code" to "recording the result" and then to "closing the screen". A boolean for acceptance would be smaller, but it would not separate a subscriber throwing during Publish from navigation failing, and those point at different parts of the program.

The next question is where to write. The Log object is used here only through Log.Exception, and sending a missing network or a cancelled call there would probably fill the error log with ordinary events. That call should keep its present meaning. I use Trace from System.Diagnostics, with a fixed category so the lines of this screen can be filtered out of the rest. Log.Exception(ex) stays exactly where it is for unexpected errors.

What goes into a line needs some care. The code and the phone number are both at hand, and neither belongs in diagnostic output. The shape of the code is still useful, though, because Trim only removes white space at the ends. I therefore write the length and the number of characters from 0 to 9. I compare against those two bounds instead of using char.IsDigit, since IsDigit also accepts digits of other scripts, and a code typed with those is exactly something I would want to see stand out.

Take " 123456 " as the first attempt. Now it is trimmed to "123456", sent, and if the service answers with an ApiServiceException the message appears under the field and nothing is recorded. With the new lines the trace first reads "verify #1 started: 6 characters, 6 digits, 0 codes resent". It then reads "verify #1 stopped while confirming the code after 840 ms: service error ApiServiceException", if the call took that long. The field shows the same message as before.

Now take "123 456". The inner space survives Trim, so the service receives seven characters both today and afterwards. Today a refusal looks the same as any other wrong code. Afterwards the start line says "7 characters, 6 digits", which hints at the stray character without showing the code. I do not strip the space, because that would change what is sent, and this work is only about seeing what happens.

The service's own message is tempting to include for ApiServiceException, since the user sees it anyway. I leave it out and write only the exception's type name. The message is text from elsewhere and might repeat the phone number, and I cannot promise a clean trace if I copy it in. The type name, the step and the time are enough to tell a service error from a network one.

Resend needs different handling, because it runs inside ExecuteProtected, which deals with failures in its own way. I do not want to take that over. I put a catch around the send alone that writes the failure and rethrows with a bare throw, so the same exception still reaches ExecuteProtected. The alert stays outside that catch, so a problem in showing the notice is not misreported as a failed send.

There is one case there I cannot settle from this code. If ExecuteProtected makes some check of its own before running the action, the send may never be reached. That is why the start line is written before ExecuteProtected is called: a "resend #1 started" with neither a sent nor a stopped line after it then says that the action did not get as far as the service. Whether such a check exists still has to be confirmed.

I keep two numbers for resending. One labels the attempts, the other counts the sends that did not throw. The second appears in every verify start line, because a refusal right after a resend often means that someone typed the older code. A failed resend must not raise that number, since no new code can be assumed to have gone out. The verify counter rises only for codes that pass the empty check, so its number matches the calls made; an empty code gets its own line instead.

Prepare deserves a line too. It stores parameter?.PhoneNumber, so a null parameter or a missing number goes through quietly and surfaces only later, as some error from the service. The phone screen navigates here with a number, so this should be rare, but when it happens it explains every failure that follows. I write only whether a number is present, never the number. Nothing is refused, and the calls go out as they do now.

None of this alters visible behaviour: the validation state, the texts, the order of the success steps and the reset of IsLoading in the finally parts stay as they are. Some comments do need mending. The opening comment says that resend has no local catches, which stops being true, and the remark that only uncaught errors are logged has to separate the log from the trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds too, but the project settings are worth a check.

A test can add a trace listener, drive the screen and read the lines. It should pin that a cancelled verify writes a stopped line and leaves the field untouched, that a failure in Close names "closing the screen", and that a failing resend still reaches ExecuteProtected as the same exception. The most valuable check is that neither the typed code nor the phone number occurs anywhere in the captured text, for success and for each kind of failure. Elapsed times should be matched loosely.

@@ -3,10 +3,13 @@
  * AliveToken. Verify checks the trimmed code locally before calling the service; every failure
  * goes through SetInvalid into CodeValidationState and CodeValidationMessage, while success clears
  * them, sets the verified flag, publishes the message and closes the screen. Resend is wrapped in
- * ExecuteProtected instead of local catches, so its failures never touch the code field. IsLoading
- * is the shared busy flag that both commands' can-execute checks read.
+ * ExecuteProtected, so its failures never touch the code field; its one local catch only traces
+ * and rethrows. IsLoading is the shared busy flag that both commands' can-execute checks read.
+ * Attempts and their outcomes are written to the trace under TraceCategory, always without the
+ * code and the phone number.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Exceptions;
@@ -27,7 +30,15 @@
     /// </summary>
     public class VerifyAccountCodeViewModel : BaseViewModel, IMvxViewModel<VerifyAccountCodeViewModel.Parameters>
     {
+        private const string TraceCategory = "VerifyAccountCode";
+
         private readonly IAccountService _accountService;
+
+        // Only used in trace lines. _codesResent counts the sends that did not throw, the other
+        // two number the attempts.
+        private int _verifyAttempts;
+        private int _resendAttempts;
+        private int _codesResent;
 
         private string _phoneNumber;
         private string _code;
@@ -92,6 +103,11 @@
         public void Prepare(Parameters parameter)
         {
             _phoneNumber = parameter?.PhoneNumber;
+
+            // A missing number is not refused here, but it explains any later service error.
+            WriteTrace(string.IsNullOrWhiteSpace(_phoneNumber)
+                ? "opened without a phone number"
+                : "opened with a phone number");
         }
 
         private async Task VerifyAsync()
@@ -101,9 +117,18 @@
             var code = Code?.Trim();
             if (string.IsNullOrEmpty(code))
             {
+                WriteTrace("verify not sent: the code is empty");
                 SetInvalid("Please enter the code we sent you.");
                 return;
             }
+
+            _verifyAttempts++;
+            var attempt = $"verify #{_verifyAttempts}";
+            // Names the work in progress, so a failure after the service accepted the code can be
+            // told from a failed confirmation.
+            var step = "confirming the code";
+            var timer = Stopwatch.StartNew();
+            WriteTrace($"{attempt} started: {DescribeCode(code)}, {_codesResent} codes resent");
 
             try
             {
@@ -112,30 +137,39 @@
                 // marked verified and the message published only after the service accepted the
                 // code.
                 await _accountService.ConfirmPhoneVerificationAsync(_phoneNumber, code, AliveToken);
+                WriteTrace($"{attempt} accepted after {timer.ElapsedMilliseconds} ms");
+                step = "recording the result";
 
                 CodeValidationState = ValidationState.Valid;
                 CodeValidationMessage = null;
                 Preferences.IsAccountVerified = true;
                 Messenger.Publish(new VerificationMessage(this, VerificationType.SMS, _phoneNumber, true));
+                step = "closing the screen";
                 await NavigationService.Close(this);
             }
             catch (NoNetworkConnectionException)
             {
                 // The specific exceptions are caught before the general one; a cancelled call is
                 // caught next and leaves the field as it was.
+                TraceFailure(attempt, step, timer, "no network");
                 SetInvalid(Strings.Common_NoNetwork);
             }
             catch (OperationCanceledException)
             {
+                TraceFailure(attempt, step, timer, "cancelled");
             }
             catch (ApiServiceException ex)
             {
-                // An API error shows the service's own message under the field.
+                // An API error shows the service's own message under the field. The trace gets
+                // only the type, because the message might repeat the phone number.
+                TraceFailure(attempt, step, timer, $"service error {ex.GetType().Name}");
                 SetInvalid(ex.Message);
             }
             catch (Exception ex)
             {
-                // Only errors not caught above are logged, and the user sees the generic text.
+                // Only errors not caught above go to the log, the others are just traced. The
+                // user sees the generic text.
+                TraceFailure(attempt, step, timer, $"unexpected {ex.GetType().Name}");
                 Log.Exception(ex);
                 SetInvalid(Strings.Common_GeneralAppError);
             }
@@ -146,12 +180,32 @@
             }
         }
 
-        private Task ResendAsync() =>
-            ExecuteProtected(async () =>
+        private Task ResendAsync()
+        {
+            _resendAttempts++;
+            var attempt = $"resend #{_resendAttempts}";
+            var timer = Stopwatch.StartNew();
+            // Written before ExecuteProtected, so a start without an outcome shows that the send
+            // was never reached.
+            WriteTrace($"{attempt} started");
+
+            return ExecuteProtected(async () =>
             {
                 IsLoading = true;
+                try
+                {
+                    await _accountService.SendPhoneVerificationAsync(_phoneNumber, AliveToken);
+                }
+                catch (Exception ex)
+                {
+                    // Traced only; ExecuteProtected still gets the same exception.
+                    TraceFailure(attempt, "sending a new code", timer, ex.GetType().Name);
+                    throw;
+                }
+
+                _codesResent++;
+                WriteTrace($"{attempt} sent after {timer.ElapsedMilliseconds} ms");
                 // The notice is shown only when the send did not throw.
-                await _accountService.SendPhoneVerificationAsync(_phoneNumber, AliveToken);
                 UserInteraction.LowPriorityAlert($"We have sent a new code to {_phoneNumber}.");
             }, finallyAction: () =>
             {
@@ -160,6 +214,41 @@
                 IsLoading = false;
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Describes the shape of a code without revealing it. Only 0 to 9 count as digits, so
+        /// inner spaces and digits of other scripts show up as a difference.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            var digits = 0;
+            foreach (var character in code)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            return $"{code.Length} characters, {digits} digits";
+        }
+
+        /// <summary>
+        /// Traces an attempt that did not complete, with the step it had reached.
+        /// </summary>
+        private static void TraceFailure(string attempt, string step, Stopwatch timer, string reason)
+        {
+            WriteTrace($"{attempt} stopped while {step} after {timer.ElapsedMilliseconds} ms: {reason}");
+        }
+
+        /// <summary>
+        /// Callers must not pass the code or the phone number in the message.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         /// <summary>
         /// Used by the empty-code check and every failure branch, so the state and the message
